When a mandatory update fails and the user presses Update again, the progress display does not start over. The bar and status text still show the failed attempt's last values, for example a nearly full bar reading "Installing update…", until the new download reports for the first time. A progress report from the failed attempt that is still queued can also arrive late and move the bar during the retry. Every attempt should begin from an empty bar and "Downloading update…", and should show only its own progress, so the dialog never suggests an install is further along than it is.

`UpdateClicked` sets `_installing`, disables both buttons, makes `ProgressPanel` visible, and looks up the `DownloadProgress` bar and the `StatusText` block. The `Progress<double>` callback then scales each report into the bar and picks the status text by the 0.8 threshold. If `DownloadAndInstallAsync` returns false or throws, the failure path clears `_installing`, hides the panel, re-enables the buttons and shows the error, so the user can try again.

The failure path only hides the panel. It never resets the bar or the status text. On a retry the handler makes the same panel visible again with whatever the last report left there. Suppose the first attempt reported 0.85 before failing. The bar holds 85 and the status reads "Installing update…". When the user presses Update again, the panel reappears showing 85 and "Installing update…" while the new download has not even started. It stays that way until the new attempt's first report arrives. For a mandatory update dialog that the user cannot dismiss, this is misleading.

The second weakness is timing. The comment on the callback says it itself: `Progress<double>` is created on the UI thread, so each report is posted back to it rather than run inline. A report raised just before the service gave up can therefore still sit in the queue when the `await` resumes and the failure path runs. If it runs after a retry has started, it writes a value from the old attempt, such as 0.9, into the bar for the new one. Each attempt builds a fresh `Progress<double>` whose lambda closes over the same `bar` and `status`, so nothing currently tells the old callback that its attempt is over.

I want both problems fixed. The first part is to reset the display at the start of every attempt. Before the panel becomes visible, the bar goes to 0 and the status to "Downloading update…". I pick that text because it is exactly what the callback would show for any report below 0.8, so the reset state matches what the first real report would produce. I also reorder the lookups so the bar and status are found before the panel is shown. That way the user never sees a frame with the old values.

The second part is to number the attempts. A new integer field is incremented each time `UpdateClicked` gets past its guard, and the value is captured in a local. The progress callback returns early when that captured number no longer equals the field, or when `_installing` is false. Because both checks run on the UI thread, where the field is written, there is no race between them. The `_installing` check covers the gap after a failure and before any retry: the failure path clears the flag, so a late report from the dead attempt does nothing. The number check covers the case where the retry has already set `_installing` back to true.

The code suggests three alternatives. One is to reset the bar in the failure path instead of at the start. That handles the first problem but not the second, because a queued report could still land after the reset. Another is to rely on `_installing` alone. That fails once the retry sets the flag again, since an old report would then pass the check. A third option is to hold the `Progress<double>` instance in a field and compare it. That works too, but a plain counter is simpler to read and does not keep the old instance alive.

Edge cases: the parameterless designer constructor still returns early because `_service` is null, so the counter never moves there. On success the handler calls `ShutdownApp` and leaves `_installing` true. A late report could still update the bar while the app shuts down, which is harmless and the same as today. The re-entry guard is unchanged, so a second click during an attempt still does nothing, and the counter only advances for attempts that really start. Clamping and the 0.8 threshold stay as they are for reports that pass the new check. A report of 1.3 still shows 100, and 0.45 still shows 45 with "Downloading update…".

The comment above the failure path says it sends the user back to retry. I extend it to note that clearing `_installing` is also what silences leftover reports. The callback's existing comment about the 0-to-1 scaling stays true and needs no change. The new field gets a short comment explaining why a per-attempt number is needed. Without it, a later maintainer might drop the check as redundant with `_installing`.

Nothing visible to callers changes. The only caller builds the dialog with `new MandatoryUpdateDialog(service)`, and both constructors keep their signatures. The error text, the button handling and the shutdown behaviour are untouched, and no new library calls are involved.

A test with a fake `IAppUpdateService` should pin this down. On the first call it reports 0.85 and returns false. On the second call it captures the progress object and does not complete yet. After the second click, the bar should read 0 and the status "Downloading update…". Then the test should invoke the first attempt's progress with 0.9 and flush the dispatcher, and the bar should still read 0. A report of 0.3 through the second attempt's progress should then show 30. A separate test should confirm that a report posted after a failure, with no retry yet, leaves the hidden bar alone.

@@ -19,6 +19,12 @@
     private readonly IAppUpdateService? _service;
     private bool _allowClose;
     private bool _installing;
+
+    // Incremented at the start of every update attempt. Progress reports are posted to the
+    // UI thread asynchronously, so a report from a finished attempt can still arrive later;
+    // each callback remembers the number of the attempt that created it and ignores reports
+    // once that number is no longer current.
+    private int _attempt;
 
     /// <summary>Parameterless constructor used by the Avalonia designer.</summary>
     public MandatoryUpdateDialog()
@@ -45,6 +51,7 @@
         // parameterless constructor, which leaves _service null.
         if (_installing || _service is null) return;
         _installing = true;
+        var attempt = ++_attempt;
         SetError(null);
 
         var updateBtn = this.FindControl<Button>("UpdateButton");
@@ -53,14 +60,24 @@
         if (exitBtn != null) exitBtn.IsEnabled = false;
 
         var progressPanel = this.FindControl<StackPanel>("ProgressPanel");
-        if (progressPanel != null) progressPanel.IsVisible = true;
         var bar = this.FindControl<ProgressBar>("DownloadProgress");
         var status = this.FindControl<TextBlock>("StatusText");
+
+        // Start every attempt from an empty bar. After a failed attempt the bar and status
+        // still hold the last reported values (for example 85 and "Installing update…"), and
+        // a retry would otherwise reopen the panel at that point until the first new report.
+        if (bar != null) bar.Value = 0;
+        if (status != null) status.Text = "Downloading update…";
+        if (progressPanel != null) progressPanel.IsVisible = true;
 
         // Created on the UI thread, so each report is posted back there before it touches
         // controls.
         var progress = new Progress<double>(p =>
         {
+            // Drop reports that belong to an earlier attempt or arrive after this one has
+            // ended; they are posted asynchronously and can land after the await returns.
+            if (attempt != _attempt || !_installing) return;
+
             // Reports are treated as 0 to 1 and scaled to the bar's 0 to 100; 0.45 shows 45, and
             // 1.3 is clamped to 100.
             if (bar != null) bar.Value = Math.Clamp(p, 0, 1) * 100;
@@ -87,7 +104,8 @@
         }
 
         // Update was rejected / cancelled / network failure — send the user back
-        // to the prompt with an error so they can retry.
+        // to the prompt with an error so they can retry. Clearing _installing also turns any
+        // progress report still queued from this attempt into a no-op.
         _installing = false;
         if (progressPanel != null) progressPanel.IsVisible = false;
         if (updateBtn != null) updateBtn.IsEnabled = true;
